Several tests in the hand and tutorial suite describe behaviour in their comments that their assertions never check, so a broken component could still pass. The stage-1 hand test only checks that colour 1 is chosen after clicking type 2. It would pass just as well if the click were ignored. The colour-arrow test checks the sprite only at the end. The jewel tutorial is never shown to wait for the flag before it hides. The tutorial page arrows are checked only at the end of a sequence. Each of these tests should pin down the intermediate states its comments claim.

The tests in this suite use comments to state the behaviour they pin down. In a few places the assertions check less than the comment says. The gap matters most where the asserted value is one an untouched component would also produce, because then the test cannot tell a working component from one that does nothing.

The clearest case is the stage-1 test. It sets "handHoldingTutorial" to 1, clicks a `changehandtype` with `handTypeNumber` 2, and asserts only that `AppController.handColorSelected` is 1. Colour 1 is probably the starting colour. If the click handler ignored type 2 on later runs, which is exactly what the test name says must not happen, the assertion would still pass. Asserting that `AppController.handTypeSelected` becomes 2 proves that the click was handled. The first test already treats `handTypeSelected` as the value a type click sets: after `Click (types [0])` it expects 1.

The first test has the same weakness on a smaller scale. After `Click (types [1])` it checks colour 3 but never the selected type, so I add `Assert.Equal (2, AppController.handTypeSelected)` there too. The arrow loop records `handColorSelected` for five right clicks and expects 2, 3, 4, 1, 2. The sprite, however, is checked only once, after the two left clicks, against `shapes [3]`. The comment states the rule as "index colour minus one", so I record the hand's sprite on each loop pass and assert `shapes [seen [i] - 1]` for every step. For the first click, colour 2 should show `shapes [1]`. For the fourth click, the wrap to colour 1 should show `shapes [0]`. A component that updates the sprite only on some transitions, or is off by one at the wrap, would be caught. The comment on the left clicks also says they "go 1 and then wrap to 4", but only the 4 is asserted. I check colour 1 and `shapes [0]` between the two clicks.

In the tutorial-objects test, the comment says that with nothing purchased the jewel tutorial "waits for istickDone". The test sets `istickDone` before the first frame and only asserts that the jewel is inactive afterwards. The earlier part of the same test shows the jewel hiding at once when `item_Purchased` is 2. So the final `False` cannot tell "hid because of the flag" from "hid regardless". I run one frame before setting the flag and assert two things at that point: the jewel is still active, and the hint's renderer, which the test disabled by hand, is still off. Then the existing flag and frame follow unchanged, and so do their assertions. This also backs the claim that it is "the same flag" that turns the renderer back on, and not simply the first frame.

The tutorial page test says the right arrow, starting from page 2, goes "2, 0, 1", but only the final `pictures [1]` is checked. I assert `pictures [0]` after the first right click. That confirms the wrap from the last of three pages back to the first, which is the edge most likely to be wrong.

I considered the alternative of softening the comments to match the assertions. The task is to sharpen the suite, not loosen it, and the comments describe behaviour the components are clearly meant to have. Tightening the checks is the right direction. I also leave out timing refinements, such as asserting that the market hand is still hidden shortly before 4.3 seconds. The comment only says "about", so the exact threshold is not something these lines establish.

No existing assertion is removed or weakened, and no component or shared helper changes. The new checks rely only on members the file already uses: `AppController.handTypeSelected`, `SpriteRenderer.sprite`, `Engine.Frame` and `Assert.Same`. One assumption I still have to confirm when running the suite is that a single frame with `istickDone` false leaves the jewel tutorial active. The comment implies it, and it is exactly the behaviour the new assertion is meant to pin. I update the two comments whose wording now covers more than before, so that they describe what is actually checked.

@@ -46,20 +46,27 @@
 		Assert.Equal (types [1].transform.position, frame.transform.position);
 		Click (types [1]);
 		// Picking type 2 on a first run sets colour 3; picking type 1 then resets the colour to 1.
+		Assert.Equal (2, AppController.handTypeSelected);
 		Assert.Equal (3, AppController.handColorSelected);
 		Click (types [0]);
 		Assert.Equal (1, AppController.handTypeSelected);
 		Assert.Equal (1, AppController.handColorSelected);
 		Assert.Equal (types [0].transform.position, frame.transform.position);
 		int[] seen = new int[5];
+		Sprite[] shown = new Sprite[5];
 		for (int i = 0; i < 5; i++) {
 			Click (right);
 			seen [i] = AppController.handColorSelected;
+			shown [i] = hand.GetComponent<SpriteRenderer> ().sprite;
 		}
 		// The right arrow cycles the colours 1 to 4 and wraps, so five clicks from colour 1 give
-		// 2, 3, 4, 1, 2.
+		// 2, 3, 4, 1, 2, and after every click the hand shows the shape at colour minus one.
 		Assert.Equal (new[] { 2, 3, 4, 1, 2 }, seen);
+		for (int i = 0; i < 5; i++)
+			Assert.Same (shapes [seen [i] - 1], shown [i]);
 		Click (left);
+		Assert.Equal (1, AppController.handColorSelected);
+		Assert.Same (shapes [0], hand.GetComponent<SpriteRenderer> ().sprite);
 		Click (left);
 		// Two left clicks from colour 2 go 1 and then wrap to 4, and colour 4 shows shapes[3],
 		// index colour minus one.
@@ -84,7 +91,9 @@
 			c.leftarrow = c.rightarrow = c.tickbtn = Obj ("arrow", 9f, 9f);
 		});
 		Click (second);
-		// At stage 1, type 2 gives colour 1 instead of the 3 seen on a first run.
+		// At stage 1, type 2 reacts to the click and gives colour 1 instead of the 3 seen on a
+		// first run; the selected type shows the click was not ignored.
+		Assert.Equal (2, AppController.handTypeSelected);
 		Assert.Equal (1, AppController.handColorSelected);
 		Assert.False (Make<handSelectionSceneHandTutorial> ("tutorial", 5f, 5f).gameObject.activeSelf);
 		// A hand spawned with colour 1 takes sprite 0.
@@ -126,6 +135,10 @@
 		jewlerstoretutorialHandler jewel = Make<jewlerstoretutorialHandler> ("jewelTutorial", 40f, 0f);
 		inshowroomscene2 hint = Make<inshowroomscene2> ("hint", 40f, 4f);
 		hint.GetComponent<SpriteRenderer> ().enabled = false;
+		Engine.Frame ();
+		// Before istickDone is set, the jewel tutorial stays up and the hint stays hidden.
+		Assert.True (jewel.gameObject.activeSelf);
+		Assert.False (hint.GetComponent<SpriteRenderer> ().enabled);
 		AppController.istickDone = true;
 		Engine.Frame ();
 		// With nothing purchased, the jewel tutorial waits for istickDone, and the same flag turns
@@ -266,6 +279,7 @@
 		// 2, 0, 1.
 		Assert.Same (pictures [2], pages.GetComponent<SpriteRenderer> ().sprite);
 		Click (right);
+		Assert.Same (pictures [0], pages.GetComponent<SpriteRenderer> ().sprite);
 		Click (right);
 		Assert.Same (pictures [1], pages.GetComponent<SpriteRenderer> ().sprite);
 	}
